The protocol-name request (command 0x61) can produce frames the device cannot make sense of. Its count is a single byte, but nothing stops more than 255 serials from being packed, so the count wraps while the payload keeps every serial. A window that starts at or past the end of the protocol list still sends a request that asks for zero names. The request should never carry more serials than its count can express. A window with nothing in it should send nothing and return the same empty pack as other unusable requests, so callers paging through the list know when to stop.

GetProtocolNames builds the 0x61 payload as a language byte, a protocol-type byte, a count byte, and then one ProtocolSerial per item. The items come from CANProtocolList or RS485ProtocolList through Skip(start).Take(num). After the Take, num is reset to list.Count, the payload is sized num + 3, and the count is written as (byte)num. Both branches do this. Only a non-positive num or an unknown protocol type reaches the final else, which returns a fresh SendPack with its defaults.

The first weakness is the cast. (byte)num keeps only the low eight bits, while the loop still copies all num serials. ProtocolSerial is itself a byte, so a list can hold 256 distinct serials (0 through 255). Take as an example an RS-485 list with those 256 entries, start 0 and num 300. Take yields 256 items, SerialDatas is 259 bytes long, and SerialDatas[2] becomes (byte)256, which is 0. The device receives a frame that claims zero serials and carries 256. With num 300 and a longer list, the count would read 44 against 300 serials. The frame disagrees with itself either way.

The second weakness is the empty window. The comment notes that a short window cuts num down and sends a short request, and nothing stops that from going all the way to zero. Using the method's own example of 12 CAN items, a caller paging by 5 asks for start 10 and gets two serials. It then asks for start 15, and Skip leaves nothing. num becomes 0 and the payload is [lang, 0, 0]. A real 0x61 frame goes out asking for no names. In that state the caller has no clean signal that the list is exhausted, because it gets a normal-looking pack either way.

I want to cap the count before anything is taken. A private constant tied to byte.MaxValue expresses the limit of the single-byte Num field. A check right after cmd is assigned lowers num to that constant when it is larger. Putting the check before the branch condition keeps it in one spot for both protocol types. It also leaves zero and negative values untouched, so the num > 0 tests still send those to the final else exactly as they do now. I compare against the constant rather than calling Math.Min, so the file needs no new import. The check also reads in the same plain if-block style as the rest of the method.

I do not want to split an oversized request into several frames. The method returns one SendPack, the override signature is fixed, and the caller probably drives paging itself through start and num. Truncating to 255 fits that model. The caller can read the real count from PackCommand[2], which the method already fills with the raw payload, and continue from start plus that count. The doc comment on GetProtocolNames gains two lines that state the per-frame limit and the empty-window result, so someone paging learns this from the summary.

For the empty window, each branch returns Content right after num = list.Count when num is 0. That return happens before GenCommand runs and before Cmd or PackCommand are set. This yields the same untouched SendPack the final else returns for a non-positive num. Callers therefore see one consistent "nothing to send" result, whether they ask for nothing or ask past the end. The CAN comment that describes the short-request behaviour gets an extra sentence for this case, so it stays true. The 485 branch's comment already says it matches the CAN branch, and with the same guard added it still does.

After this change, the RS-485 example with 256 serials and num 300 gives a 258-byte payload with count 255 and serials 0 through 254. A follow-up call at start 255 carries the last serial. The CAN example at start 15 returns a pack whose Command and Cmd are left at their defaults, and no frame is built. A request of 12 items at start 10 with num 5 still produces [lang, 0, 2, serial10, serial11], because neither new check fires. Any request whose window is non-empty and at most 255 long produces the same bytes as today.

There are a few edge cases. A negative start still behaves like Skip(0), because the new checks do not touch start. A num of exactly 255 passes through unchanged, since the check is a strict greater-than. The comment stating that the count is stored in a single byte after num is reduced to the real list size remains accurate. It is now also safe, because num can no longer exceed 255 when that cast runs. The comment on the final else is still correct for the cases that reach it.

One behaviour change is visible to callers. A past-the-end request used to return a populated pack with a count of zero and now returns the empty pack. Code that enqueues whatever it gets back should probably check for the missing Command, as it presumably already must for num 0. That still has to be checked in the paging code. Nothing else in the class changes: SetParamSetting, GetParamSetting and the other builders keep their commands, payloads and order.

A test should pin down four things. The first is a 256-entry list asked for 300 names, which must yield count 255 and 258 payload bytes. The second is a request starting at the list length, which must return a pack with no Command for both CAN and 485. The third is the existing 12-item example, which must still give count 2 and the same two serials. The fourth is a non-positive num, which must keep returning the empty pack.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class TALREBEX_485_BP_V10 : RS485Protocal
     {
+        /// <summary>
+        /// 读协议名称一帧最多携带的协议序列号个数（Num 只占一个字节）
+        /// </summary>
+        private const int MaxProtocolNameSerials = byte.MaxValue;
         /// <summary>
         /// 设置参数
         /// </summary>
@@ -132,20 +136,34 @@
         /// LanguageType：0表示简体中文,1表示英文
         /// ProtocolType：0表示CAN,1表示485
         /// Num：查询的协议序列号个数
+        /// 单帧最多查询 255 个序列号，多出的部分需从 start + 实际个数 继续查询；
+        /// 若 start 之后已无协议，则不生成命令，返回空包
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             var Content = new SendPack();
             byte cmd = 0x61;
+            // The count travels in a single byte, so one request can name at most
+            // MaxProtocolNameSerials serials. A larger num is cut here, and the caller continues
+            // from start plus the count actually sent (PackCommand[2]).
+            if (num > MaxProtocolNameSerials)
+            {
+                num = MaxProtocolNameSerials;
+            }
             // This branch runs only for CAN with a positive num. Any other case falls through to
             // the final else.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
                 var list = new List<ProtocolItem>();
                 // If the Skip/Take window holds fewer than num items, num is cut to that count and
-                // a short request is sent.
+                // a short request is sent. An empty window (start at or past the end of the list)
+                // sends nothing and returns the empty pack, as the final else does.
                 list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
                 num = list.Count;
+                if (num == 0)
+                {
+                    return Content;
+                }
                 // The payload holds a language byte, a protocol-type byte and a count, followed by
                 // one serial per item. For example, with 12 CAN items, start 10 and num 5, Skip
                 // leaves 2 items, so num becomes 2 and the payload is [lang, 0, 2, serial10,
@@ -176,6 +194,10 @@
                 // and writes 1 as the protocol-type byte.
                 list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
                 num = list.Count;
+                if (num == 0)
+                {
+                    return Content;
+                }
                 var SerialDatas = new byte[num + 3];
                 SerialDatas[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 SerialDatas[1] = 1;
